The hashing helper only accepts text. A caller holding raw bytes, such as a file's contents or a serialized blob, has to turn them into a string first, and decoding arbitrary bytes as text can lose information, so different inputs can end up with the same hash. Please let callers both compute and verify a salted hash directly over a byte array, with the same algorithm names, salt handling and result format as for text. Hashes already stored for text must keep verifying, and existing calls that pass strings must behave as they do today.

Both public entry points, `ComputeHash` and `VerifyHash`, take the input as a `string plainText`. Inside `ComputeHash` that string matters for exactly one statement, the `Encoding.UTF8.GetBytes(plainText)` call. From there on the code works with `plainTextBytes`: it allocates a buffer for input plus salt, copies both in and passes the result to `hash.ComputeHash`. The algorithm itself has no interest in text, so the restriction to strings comes only from the signature and that one conversion.

For binary data this hurts. Take the two arrays FF FE and FE FF. Neither is valid UTF-8, so a caller who decodes them with `Encoding.UTF8.GetString` gets two replacement characters in both cases. Under the present lines both strings become the same six bytes, EF BF BD EF BF BD, and with the same salt they give the same hash. A caller could pass Base64 text instead and avoid the collision, but the result is then a hash of the Base64 characters and not of the data, and everyone who verifies has to know about that detour.

I want overloads that take `byte[] data`, with the string versions sitting on top of them. The other way round, bytes converted to a string and handed to the existing method, brings back the very loss I want to remove. Copying the whole body into a second method would work, but then the input-plus-salt layout would exist twice and could drift apart. So the body moves to the byte version, and the string version of `ComputeHash` becomes the UTF-8 conversion followed by a call. Since the body no longer deals only with text, I rename the combined buffer to `dataWithSaltBytes` and adjust the comments around it.

For strings the hashed bytes stay identical. With the text "abc" and the salt 01 02 03 04, the present code builds the seven bytes 61 62 63 01 02 03 04 and hashes them. In the new arrangement the string overload produces 61 62 63, the byte overload appends the same four salt bytes, and the same seven bytes reach `hash.ComputeHash`. Stored values for text therefore keep matching. With FF FE and that salt, the byte overload hashes FF FE 01 02 03 04, while FE FF gives FE FF 01 02 03 04, so the two inputs are now told apart.

`VerifyHash` needs a little care with order. Today it decodes `hashValue` first, and the plain text is only touched when `ComputeHash` is called near the end. If the string overload converted eagerly, a null `plainText` together with a malformed `hashValue` would fail with an `ArgumentNullException` where it now fails with a `FormatException`. I therefore let a null text travel through as a null array, so the decoding of `hashValue` still happens first.

That means the byte version of `ComputeHash` has to reject null itself. Without a check, null data would end in a `NullReferenceException` at `data.Length`, whereas null text raises `ArgumentNullException` from the encoder. Throwing `ArgumentNullException` for `data` keeps the exception type aligned. The one difference is the parameter name reported when null text reaches this point through `VerifyHash`: it becomes `data`. An empty array needs nothing special, because it simply leaves the salt as the whole buffer, just as an empty string does.

Adding overloads has one compile-time effect: a call passing a bare `null` literal as the first argument becomes ambiguous between `string` and `byte[]`. Such a call has no sensible purpose, and a null held in a `string` variable still binds to the text version. Calls with real strings resolve as before, and the parameter names of the existing methods stay, so named arguments keep working too.

Tests should pin down that text and its UTF-8 bytes give equal results for a fixed salt, that a hash computed from either form verifies through the other, and that FF FE and FE FF differ under one salt. A round trip with a null `saltBytes` is worth having for bytes, since the salt is then generated. I would also check that null text with a malformed `hashValue` still gives a `FormatException`.

@@ -9,6 +9,17 @@
         public static string ComputeHash(string plainText, string hashAlgorithm, byte[] saltBytes,
             out string saltBase64Encoded)
         {
+            // Convert plain text into a byte array.
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            return ComputeHash(plainTextBytes, hashAlgorithm, saltBytes, out saltBase64Encoded);
+        }
+
+        // Hashes raw bytes; text is hashed as its UTF-8 bytes.
+        public static string ComputeHash(byte[] data, string hashAlgorithm, byte[] saltBytes,
+            out string saltBase64Encoded)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
             if (saltBytes == null)
             {
                 // Define min and max salt sizes.
@@ -24,19 +35,16 @@
                 // Fill the salt with cryptographically strong byte values.
                 rng.GetNonZeroBytes(saltBytes);
             }
-            // Convert plain text into a byte array.
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            // Allocate array, which will hold data and salt.
+            byte[] dataWithSaltBytes =
+                new byte[data.Length + saltBytes.Length];
 
-            // Allocate array, which will hold plain text and salt.
-            byte[] plainTextWithSaltBytes =
-                new byte[plainTextBytes.Length + saltBytes.Length];
-
-            // Copy plain text bytes into resulting array.
-            for (int i = 0; i < plainTextBytes.Length; i++)
-                plainTextWithSaltBytes[i] = plainTextBytes[i];
+            // Copy data bytes into resulting array.
+            for (int i = 0; i < data.Length; i++)
+                dataWithSaltBytes[i] = data[i];
             // Append salt bytes to the resulting array.
             for (int i = 0; i < saltBytes.Length; i++)
-                plainTextWithSaltBytes[plainTextBytes.Length + i] = saltBytes[i];
+                dataWithSaltBytes[data.Length + i] = saltBytes[i];
             if (hashAlgorithm == null)
                 hashAlgorithm = "";
             HashAlgorithm hash;
@@ -59,8 +67,8 @@
                     break;
             }
 
-            // Compute hash value of our plain text with appended salt.
-            byte[] hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
+            // Compute hash value of our data with appended salt.
+            byte[] hashBytes = hash.ComputeHash(dataWithSaltBytes);
 
             // Create array which will hold hash and original salt bytes.
             var hashWithSaltBytes = new byte[hashBytes.Length +
@@ -81,6 +89,14 @@
 
 
         public static bool VerifyHash(string plainText, string hashAlgorithm, string hashValue)
+        {
+            // Pass a null text on as null data, so that hashValue is still decoded first.
+            byte[] plainTextBytes = plainText == null ? null : Encoding.UTF8.GetBytes(plainText);
+            return VerifyHash(plainTextBytes, hashAlgorithm, hashValue);
+        }
+
+        // Verifies raw bytes against a hash value returned by ComputeHash.
+        public static bool VerifyHash(byte[] data, string hashAlgorithm, string hashValue)
         {
             // Convert base64-encoded hash value into a byte array.
             byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
@@ -121,7 +137,7 @@
             string expectedHashString;
             string saltBase64;
 
-            expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes, out saltBase64);
+            expectedHashString = ComputeHash(data, hashAlgorithm, saltBytes, out saltBase64);
             return (hashValue == expectedHashString);
         }
     }
